In the pause menu, quit and restart act as though the battle is always still running. If the battle has already ended when one of them is pressed, the finished result is cleared, the level scene is loaded and the level is sent to analytics as failed, even if the player won. A second press sends the failure again. The resume buttons already respect an ended battle. Quit and restart should too: once the battle is over they should only close the pause window, leaving the result alone and reporting nothing. While a battle is running, both must behave exactly as today.

Quit and restart share nearly the same sequence. Each sets the game state to EGameState_end, calls ClearBattleResult, sets bReOpenRankView to false, loads ESceneType_Level and then calls TDGAMission.OnFailed with the level number and a reason. Restart also sets bReOpenCurLevel_gamepause to true. Neither looks at the current game state before starting, and that is the whole cause of the problem.

The header comment says the two resume buttons return to playing unless the battle has already ended. So this window already accepts that it can be open over a finished battle. Quit and restart are the two ways out that ignore the possibility, and they are also the two that destroy something: they clear the result and record a failure.

Take iCurChaLevel as 4 and a battle that the player has just won, with the state at EGameState_end while the pause window is still up. Pressing quit today sets the same state again, clears the result of the win, loads the level scene and sends "level:5" as failed with the reason "返回主界面". With the new check, the same press closes Main_GamePause and stops there. The result is untouched and analytics receives no failure for a level that was not failed.

The second case needs no unusual timing. With iCurChaLevel at 4 and the battle in EGameState_playing, the first press on restart ends the battle and requests the scene. If the window is still up while the scene loads, a second press today goes through everything again, giving a second LoadScreen call and a second "level:5" failure with "重新挑战关卡". Because the first press itself leaves the state at EGameState_end, the same check catches the second one, so only one failure is sent. No separate clicked flag is needed. Mixing the buttons is covered too: restart pressed after quit can no longer raise bReOpenCurLevel_gamepause.

For the ended case I considered skipping only the analytics call and still loading the level scene. That would fix the false failure but would still discard the result, or else leave it uncleared while the scene changes, which is a new combination. Closing the window is what the resume buttons are documented to do in this state. It hands the screen back to whatever normally follows the end of a battle. I assume that flow takes the player onward by itself, and this is worth checking in play.

The check could be written out in both handlers, but the two bodies are otherwise the same apart from one flag and one string. I prefer a single private method, LeaveBattle, that takes whether this is a restart and the failure reason. The rule then exists once, and quit and restart cannot drift apart again. Both button handlers keep their names and their empty parameter lists, because they are probably wired to the buttons by name in the prefab.

The check has to come before anything else in that method. It reads GetGameState, and the next step sets that state to EGameState_end, so testing afterwards would always find the battle over and neither button would ever leave. The comparison is with EGameState_end only. Any other state, including a paused one if the battle uses it, still takes the full route out.

For a running battle I keep the order of operations exactly as it is: end the state, clear the result, set the restart flag if asked, clear the ranking flag, load the scene, then report. The level number is still read from iCurChaLevel after LoadScreen. Reading it earlier might be tidier, but nothing here shows that it changes in between, so I leave it. The reason strings and the "level:" prefix also stay as they are, since existing analytics data is grouped by them.

The header comment needs to change as well, since it describes quit and restart as always ending the battle and reporting a failure. The comments about the restart flag and the ranking view move with the statements they explain. The window type stays the same, which matters because the window tests pair Main_GamePause with a window name.

A test should cover both buttons in two states. With the state at EGameState_end, a press should close the window, leave the result and both reopen flags alone, load nothing and report nothing. With the state at EGameState_playing, a press should produce one scene load and one failure with the right reason, and only restart should set bReOpenCurLevel_gamepause. Pressing either button twice in a row should still give one load and one report. The managers are singletons, so this probably needs some setup or a manual pass in the editor.

@@ -2,8 +2,9 @@
  * Pause menu shown during a battle. Awake hides the restart button and moves quit and continue in
  * ranked battles. The two resume buttons close the window and return to playing, unless the battle
  * has already ended. Quit and restart both end the battle, clear its result and load the level
- * scene, and report the level to analytics as failed with a reason. The sound toggle flips the
- * global mute and redraws the icon.
+ * scene, and report the level to analytics as failed with a reason. If the battle has already
+ * ended they only close the window, so its result is kept and no failure is reported. The sound
+ * toggle flips the global mute and redraws the icon.
  */
 using EvvaRo;
 using UnityEngine;
@@ -59,26 +60,14 @@
 
         public void BtnClickBackToLevelShow()
         {
-            CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_end);
-            CxSingleton<BattleMgr>.Instance.ClearBattleResult();
-            // Cleared on both quit and restart, so neither route reopens the ranking view.
-            CxSingleton<BattleMgr>.Instance.bReOpenRankView = false;
-            CxSingleton<GameSceneMgr>.Instance.LoadScreen(MelsaNo.ESceneType.ESceneType_Level);
             //埋点记录：关卡（暂停选退出）
-            TDGAMission.OnFailed("level:" +(CxSingleton<BattleMgr>.Instance.iCurChaLevel + 1).ToString(), "返回主界面");
+            LeaveBattle(false, "返回主界面");
         }
 
         public void BtnClickRestart()
         {
-            CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_end);
-            CxSingleton<BattleMgr>.Instance.ClearBattleResult();
-            // This flag is the only BattleMgr difference from quitting; the scene loaded is the
-            // same.
-            CxSingleton<BattleMgr>.Instance.bReOpenCurLevel_gamepause = true;
-            CxSingleton<BattleMgr>.Instance.bReOpenRankView = false;
-            CxSingleton<GameSceneMgr>.Instance.LoadScreen(MelsaNo.ESceneType.ESceneType_Level);
             //埋点记录：关卡（暂停选重新挑战）
-            TDGAMission.OnFailed("level:" +(CxSingleton<BattleMgr>.Instance.iCurChaLevel + 1).ToString(), "重新挑战关卡");
+            LeaveBattle(true, "重新挑战关卡");
         }
 
         public void BtnClickGoOn()
@@ -96,6 +85,34 @@
             // shows whatever state StaticSoundMgr actually ended in.
             SingletonMono<StaticSoundMgr>.Instance.ReSetAllBackSound(!SingletonMono<StaticSoundMgr>.Instance.bNoSound);
             RefreshButton(SingletonMono<StaticSoundMgr>.Instance.bNoSound);
+        }
+
+        /// <summary>
+        /// Shared by quit and restart. bRestart also sets the flag for reopening the current level;
+        /// strReason is the failure reason sent to analytics.
+        /// </summary>
+        private void LeaveBattle(bool bRestart, string strReason)
+        {
+            // The battle can end while this window is open, and the first click on quit or restart
+            // ends it too. The outcome is settled by then, so only the window is closed.
+            if (CxSingleton<BattleMgr>.Instance.GetGameState() == MelsaNo.EGameState.EGameState_end)
+            {
+                CxSingleton<WindowManager>.Instance.CloseWindow(WindowType.Main_GamePause);
+                return;
+            }
+
+            CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_end);
+            CxSingleton<BattleMgr>.Instance.ClearBattleResult();
+            if (bRestart)
+            {
+                // This flag is the only BattleMgr difference from quitting; the scene loaded is the
+                // same.
+                CxSingleton<BattleMgr>.Instance.bReOpenCurLevel_gamepause = true;
+            }
+            // Cleared on both quit and restart, so neither route reopens the ranking view.
+            CxSingleton<BattleMgr>.Instance.bReOpenRankView = false;
+            CxSingleton<GameSceneMgr>.Instance.LoadScreen(MelsaNo.ESceneType.ESceneType_Level);
+            TDGAMission.OnFailed("level:" +(CxSingleton<BattleMgr>.Instance.iCurChaLevel + 1).ToString(), strReason);
         }
 
         /// <summary>
